Reordering an order list only goes one step per click. To bring an entry from the bottom of a long day list to the top, or from the top to the end, the planner has to press the up or down button again and again. Holding Shift while pressing up or down should move the selected entry straight to the first or last place. A plain click keeps moving it by one.

Today button_up and button_down each find the selected entry in a fresh query for Clickdate and Clickkapa. They match it by Rang and Calvevik, which gives its 1-based position i. Then they swap Rang with exactly one neighbour: liste_aktuell[i - 2] above or liste_aktuell[i] below. Both ranks are written through Plan.Sql.updateKapazitaetEintragRang, the list is rebuilt, and the row is reselected by IDKapazitaetEintrag. Moving an entry over n places therefore takes n clicks, each with its own query, two updates and a full list rebuild.

The natural extension is to read ModifierKeys, which the user control inherits, inside the existing else branch. With Shift held, the target position is 1 for up and liste_aktuell.Count for down. Otherwise it is i - 1 or i + 1 as now. The entry then bubbles toward the target by swapping with each neighbour in turn. After every swap, ausgewaehlter_eintrag carries the neighbour's old Rang, so the next swap hands that rank on to the following entry. All entries passed over shift by one place, and the set of ranks stays the same. I prefer this to an alternative that assigns the first entry's rank directly and renumbers the rest. Renumbering would have to guess a rank scheme. Chained swaps only ever reuse ranks that already exist, exactly as the single swap does. Each partner is written right after its swap, and the selected entry is written once after the loop, because only its final rank matters.

Example with ranks A=10, B=20, C=30, D=40 and D selected (i = 4). A plain up click leaves zielposition at 3, so one pass swaps with C, giving C=40 and D=30, the same as today. With Shift, zielposition is 1 and the loop runs for pos 4, 3 and 2. C gets 40, then B gets 30, then A gets 20, and D ends with 10, so the order is D, A, B, C. For down with A selected and Shift held, the loop runs for pos 1, 2 and 3 up to Count 4. B gets 10, C 20, D 30, and A ends with 40.

The boundary checks stay where they are. Up still does nothing at i == 1, and down does nothing at i == liste_aktuell.Count, so Shift on the first or last entry changes nothing. The reload at the end of the branch and the reselection by IDKapazitaetEintrag after the branch are untouched, so the moved entry stays highlighted at its new place. The comments in both branches describe a single swap, and the summary of button_down says "one place down", so all three need rewording. A test should pin down the plain click as one swap, Shift-up and Shift-down as full rotations with the ranks shown above, and a Shift press on an entry already at the edge, which writes nothing.

@@ -636,16 +636,21 @@
                 }
                 else
                 {
-                    // Position 1 has no entry above it and is skipped. Otherwise index i - 2 is
-                    // the entry one place above; for example, position 3 gives index 1, the second
-                    // entry. The two Rang values are swapped in memory, then each is written under
-                    // its own IDKapazitaetEintrag.
-                    tauschpartner = (PlanListEintrag)liste_aktuell[i - 2];
-                    tmp_rang = tauschpartner.Rang;
-                    tauschpartner.Rang = ausgewaehlter_eintrag.Rang;
-                    ausgewaehlter_eintrag.Rang = tmp_rang;
+                    // Position 1 has no entry above it and is skipped. With Shift held the entry
+                    // goes to position 1, otherwise one place up. Each step swaps the Rang with
+                    // the entry at index pos - 2, the one directly above position pos; for example,
+                    // position 3 gives index 1, the second entry. Each partner is written under
+                    // its own IDKapazitaetEintrag, the selected entry once at the end.
+                    int zielposition = ((ModifierKeys & WF.Keys.Shift) == WF.Keys.Shift) ? 1 : i - 1;
+                    for (int pos = i; pos > zielposition; pos--)
+                    {
+                        tauschpartner = (PlanListEintrag)liste_aktuell[pos - 2];
+                        tmp_rang = tauschpartner.Rang;
+                        tauschpartner.Rang = ausgewaehlter_eintrag.Rang;
+                        ausgewaehlter_eintrag.Rang = tmp_rang;
+                        Plan.Sql.updateKapazitaetEintragRang(tauschpartner.Rang, tauschpartner.IDKapazitaetEintrag);
+                    }
                     Plan.Sql.updateKapazitaetEintragRang(ausgewaehlter_eintrag.Rang, ausgewaehlter_eintrag.IDKapazitaetEintrag);
-                    Plan.Sql.updateKapazitaetEintragRang(tauschpartner.Rang, tauschpartner.IDKapazitaetEintrag);
 
 
                     // Reloaded so the rows appear in the new order.
@@ -676,7 +681,7 @@
 
         /// <summary>
         /// Moves the single selected entry one place down by swapping its Rang with the next entry,
-        /// mirroring button_up.
+        /// or to the last place when Shift is held, mirroring button_up.
         /// </summary>
         private void button_down_Click(object sender, EventArgs e)
         {
@@ -717,16 +722,22 @@
                 else
                 {
                     // When i equals Count, the entry is last and the swap is skipped. Otherwise
-                    // the zero-based index i is the entry right below the 1-based position i; for
-                    // example, position 2 of 4 gives index 2, the third entry.
-                    tauschpartner = (PlanListEintrag)liste_aktuell[i ];
-                    tmp_rang = tauschpartner.Rang;
-                    tauschpartner.Rang = ausgewaehlter_eintrag.Rang;
-                    ausgewaehlter_eintrag.Rang = tmp_rang;
-                    // Both new ranks are written, one per IDKapazitaetEintrag, so the two rows
-                    // keep distinct ranks after the swap.
+                    // the entry moves to position Count with Shift held, or one place down. Each
+                    // step swaps with the zero-based index pos, the entry right below the 1-based
+                    // position pos; for example, position 2 of 4 gives index 2, the third entry.
+                    int zielposition = ((ModifierKeys & WF.Keys.Shift) == WF.Keys.Shift) ? liste_aktuell.Count : i + 1;
+                    for (int pos = i; pos < zielposition; pos++)
+                    {
+                        tauschpartner = (PlanListEintrag)liste_aktuell[pos];
+                        tmp_rang = tauschpartner.Rang;
+                        tauschpartner.Rang = ausgewaehlter_eintrag.Rang;
+                        ausgewaehlter_eintrag.Rang = tmp_rang;
+                        // Each partner's new rank is written under its own IDKapazitaetEintrag.
+                        Plan.Sql.updateKapazitaetEintragRang(tauschpartner.Rang, tauschpartner.IDKapazitaetEintrag);
+                    }
+                    // The selected entry's final rank is written once, so all rows keep distinct
+                    // ranks after the move.
                     Plan.Sql.updateKapazitaetEintragRang(ausgewaehlter_eintrag.Rang, ausgewaehlter_eintrag.IDKapazitaetEintrag);
-                    Plan.Sql.updateKapazitaetEintragRang(tauschpartner.Rang, tauschpartner.IDKapazitaetEintrag);
 
 
                     KapEinList = Plan.Sql.selectKapazitaetsEintraege(Clickdate, Clickkapa);
